The model collection of a connection tells listeners about changes only one entry at a time, through each record type's own CollectionChanged. A view that shows many kinds of objects has to subscribe to every dictionary. It then gets dozens of events per sync and has no way to know when a sync or a clear has finished. We want the collection as a whole to announce once when a merge actually changed something, or when it was cleared. The notice should say which record types were touched and how many entries changed, so such views can refresh once.

Today XenModelObjectCollection.Merge walks its public fields by reflection. For each field it takes the generic argument as the record type and asks the XenObjectCollection for that type's updates. It hands any non-empty set to the dictionary's Merge. Each dictionary raises CollectionChanged once per entry it adds, refreshes or removes. Clear calls ClearAll on every dictionary, and each raises a Refresh with a null element. Nothing above the dictionaries says that a whole merge or clear is done. Nothing says which dictionaries it touched.

That matters for any view that depends on more than one record type. A listener that only wants to redraw once per sync would have to subscribe to all nineteen dictionaries and debounce the bursts itself. Even then it cannot tell the end of one sync from the start of the next. The collection is the only place that knows the boundaries of a merge, so the notice belongs there.

I want a single event on the collection, raised after all per-entry events of a Merge or Clear have fired. Its arguments carry three things. One is whether it was a clear. Another is the list of record types whose dictionaries changed, in the order the fields are walked. The last is the total number of entries changed. To know that a dictionary really changed, the collection needs more than the non-empty check it has now. A set holding only deletions of references the dictionary does not hold raises nothing. So the dictionary's Merge should report how many entries it changed, and that count equals the number of CollectionChanged events it raised. Comparing Count before and after would not do, because refreshes leave Count unchanged and an add plus a remove cancel out.

The cleanest way to get that count is to change IXenModelObjectDictionary.Merge from void to int. The only caller of the dictionary's Merge is the collection's own Merge. XenConnection calls the collection and casts GetDictionary to the concrete class, and the other uses shown read Values, Count and CollectionChanged, test a dictionary for null, or pass one to IsIsoSr. So the new return value breaks no caller. No other class probably implements the interface, but that still has to be checked. The dictionary keeps a counter, increments it right after each OnCollectionChanged, and returns it.

There is one trap in this class. Merge, Clear and GetDictionary all reflect over public fields and cast each one to IXenModelObjectDictionary. The doc comment says every public field must be such a dictionary. So I must not add any public field, not even a public readonly one for the last change. A C# event is fine, because its compiler-generated backing field is private and GetFields with no binding flags returns only public fields. I note that in the event's comment so nobody later turns it into a public delegate field. The event arguments live in their own small EventArgs class, outside the collection.

Consider a sync where the VM updates hold a record for a reference already held and a null for one not held. The PBD updates hold a record for a new reference. Under the present lines the VM dictionary raises one Refresh, the PBD dictionary raises one Add, and that is all. Under the new lines the same two events fire in the same order. Then one Changed event follows, with Cleared false, RecordTypes holding PBD then VM, and a ChangeCount of 2. A sync whose only update is a null for an unheld VM reference raises nothing today. It still raises nothing, because the count is 0 and the collection skips the event.

Clear always raises Changed once, after every dictionary has raised its Refresh. Cleared is true, RecordTypes lists every field's record type, and ChangeCount is 0. ClearAll does not report how many entries it dropped, and a listener seeing Cleared should treat everything as reset anyway. I derive each record type in Clear the same way Merge does, from the field's generic argument, so the two stay consistent.

I considered suppressing the per-entry events during a merge and raising only the summary. The settings panels subscribe to PIF, VIF, PBD and VBD CollectionChanged and rely on them. So the per-entry behaviour stays exactly as it is, and the new event is purely additive. I also considered raising Changed for every dictionary merge, but that just moves the flood up a level.

Merge is run on the main thread by the connection, so Changed fires on the main thread after a sync, like the per-entry events. Clear fires it on whatever thread calls Clear, which also matches its Refresh events. The handler is checked for null and then invoked, in the same style as OnCollectionChanged.

A test should pin down several things. A merge that changes entries in two dictionaries raises Changed exactly once, after all CollectionChanged events. It carries both record types and the summed count. A merge of only unheld deletions raises no Changed. A Clear raises one Changed with Cleared set and all nineteen types. The reflection over fields still finds exactly nineteen public fields once the event exists. The dictionary's Merge should return the same number as the events it raised.

@@ -31,23 +31,27 @@
 
         /// <summary>
         /// Each entry is a reference and a record, and a null record stands for a deleted object.
-        /// Entries are applied in the order the updates dictionary enumerates them.
-        /// </summary>
-        public void Merge(XenConnection connection, IDictionary updates)
-        {
+        /// Entries are applied in the order the updates dictionary enumerates them. Returns how
+        /// many entries were added, refreshed or removed, which is also how many CollectionChanged
+        /// events were raised.
+        /// </summary>
+        public int Merge(XenConnection connection, IDictionary updates)
+        {
+            int changes = 0;
             foreach (DictionaryEntry entry in updates)
             {
                 XenRef<T> key = (XenRef<T>)entry.Key;
                 T record = (T)entry.Value;
                 XenModelObject<T> existing;
-                // When the deleted reference is not held, nothing is removed and no event is
-                // raised.
+                // When the deleted reference is not held, nothing is removed, no event is raised
+                // and nothing is counted.
                 if (record == null)
                 {
                     if (TryGetValue(key, out existing))
                     {
                         Remove(key);
                         OnCollectionChanged(CollectionChangeAction.Remove, existing);
+                        changes++;
                     }
                 }
                 else if (TryGetValue(key, out existing))
@@ -56,6 +60,7 @@
                     // the new server state without looking it up again.
                     existing.UpdateServer(record);
                     OnCollectionChanged(CollectionChangeAction.Refresh, existing);
+                    changes++;
                 }
                 else
                 {
@@ -64,8 +69,10 @@
                     existing = new XenModelObject<T>(connection, key.ServerOpaqueRef, record);
                     this[key] = existing;
                     OnCollectionChanged(CollectionChangeAction.Add, existing);
+                    changes++;
                 }
             }
+            return changes;
         }
 
         public void ClearAll()
@@ -85,8 +92,30 @@
 
     public interface IXenModelObjectDictionary
     {
-        void Merge(XenConnection connection, IDictionary updates);
+        /// <summary>
+        /// Applies the updates and returns how many entries were added, refreshed or removed.
+        /// </summary>
+        int Merge(XenConnection connection, IDictionary updates);
         void ClearAll();
+    }
+
+    /// <summary>
+    /// Describes one Merge or Clear of a XenModelObjectCollection as a whole. RecordTypes lists
+    /// the record types whose dictionaries changed, or every record type for a Clear. ChangeCount
+    /// is the number of entries added, refreshed or removed by a Merge, and zero for a Clear.
+    /// </summary>
+    public class XenModelObjectCollectionChangedEventArgs : EventArgs
+    {
+        public readonly bool Cleared;
+        public readonly IList<Type> RecordTypes;
+        public readonly int ChangeCount;
+
+        public XenModelObjectCollectionChangedEventArgs(bool cleared, IList<Type> recordTypes, int changeCount)
+        {
+            Cleared = cleared;
+            RecordTypes = recordTypes;
+            ChangeCount = changeCount;
+        }
     }
 
     /// <summary>
@@ -117,6 +146,13 @@
         public readonly XenModelObjectDictionary<VM_metrics> VM_metrics = new XenModelObjectDictionary<VM_metrics>();
 
         /// <summary>
+        /// Raised once after a Merge that changed at least one entry, and once after every Clear,
+        /// when all the per-dictionary CollectionChanged events have been raised. An event's backing
+        /// field is private, so the reflection over public fields below never meets it.
+        /// </summary>
+        public event EventHandler<XenModelObjectCollectionChangedEventArgs> Changed;
+
+        /// <summary>
         /// The dictionary holding records of type t, or null.
         /// </summary>
         public IXenModelObjectDictionary GetDictionary(Type t)
@@ -129,6 +165,8 @@
 
         public void Merge(XenConnection connection, XenObjectCollection objects)
         {
+            List<Type> changedTypes = new List<Type>();
+            int changeCount = 0;
             foreach (var field in GetType().GetFields())
             {
                 // For a field of type XenModelObjectDictionary<VM>, this gives VM, the record type
@@ -138,15 +176,37 @@
                 // A null or empty set skips that dictionary entirely, so it raises no events for
                 // this sync.
                 if (updates != null && updates.Count > 0)
-                    ((IXenModelObjectDictionary)field.GetValue(this)).Merge(connection, updates);
+                {
+                    int changes = ((IXenModelObjectDictionary)field.GetValue(this)).Merge(connection, updates);
+                    if (changes > 0)
+                    {
+                        changedTypes.Add(recordType);
+                        changeCount += changes;
+                    }
+                }
             }
+            // A sync whose updates touched nothing held raises no Changed event.
+            if (changeCount > 0)
+                OnChanged(new XenModelObjectCollectionChangedEventArgs(false, changedTypes, changeCount));
         }
 
         public void Clear()
         {
-            // Each dictionary is cleared in turn, and each raises its own Refresh event.
+            // Each dictionary is cleared in turn, and each raises its own Refresh event. A single
+            // Changed event naming every record type follows them.
+            List<Type> recordTypes = new List<Type>();
             foreach (var field in GetType().GetFields())
+            {
                 ((IXenModelObjectDictionary)field.GetValue(this)).ClearAll();
+                recordTypes.Add(field.FieldType.GetGenericArguments()[0]);
+            }
+            OnChanged(new XenModelObjectCollectionChangedEventArgs(true, recordTypes, 0));
+        }
+
+        private void OnChanged(XenModelObjectCollectionChangedEventArgs e)
+        {
+            if (Changed != null)
+                Changed(this, e);
         }
     }
 }
